In the window size dialog, OK stays available after one size has been applied, even if the user then picks a different size. Pressing it closes the dialog with the earlier size in effect. OK should be available only while the selected size is the applied one.

Apply works out the side length from the selected index, raises the delegate with it and then sets btnOk.Enabled to true. From then on nothing in the selection handler reacts, because cmbWindowSize_SelectedIndexChanged is empty. The comment in Apply says OK becomes available only after a size has been applied, but that holds for the first size only. Suppose the user applies index 3, which gives 9, and then selects index 6, which gives 15. OK is still enabled, the delegate has only ever received 9, and the list says 15 when the dialog is accepted.

I could make OK apply the pending size itself, but that blurs the split between Apply and OK and would run the caller's handler at a moment when it does not run today. I could also disable OK on every selection change, but then going back from 15 to 9 would demand a second Apply of a size already in effect. Remembering the last applied side length and comparing the selection with it avoids both. For the example, 15 against 9 disables OK, returning to 9 enables it again, and applying 15 enables it for 15.

The comparison needs the same index-to-size arithmetic as Apply, so I move that into one small method and use it in both places. The remembered value starts at 0, which no selection can produce: index 0 gives 3, and even an empty selection of -1 gives 1. A selection event raised while the dialog is being set up therefore leaves OK disabled. I record the size after the delegate returns, so if the handler throws, the new size does not count as applied. I record the value that was sent rather than reading the list again, so it matches what the handler received.

Callers construct WindowSizeSetup as before, and the delegate still fires only from Apply. A test should pin down four states: OK disabled before any Apply, enabled after applying 9, disabled on selecting 15, and enabled again on returning to 9 with no further delegate call.

@@ -22,6 +22,10 @@
 		/// through the constructor.
 		/// </summary>
 		private WindowSizeChangedEventHandler OnWindowSizeChanged_;
+		/// <summary>
+		/// The side length last reported through the delegate, or 0 while nothing has been applied.
+		/// </summary>
+		private int appliedWindowSize;
 		private System.ComponentModel.IContainer components;
 
 		public WindowSizeSetup(
@@ -160,9 +164,19 @@
 			this.PerformLayout();
 		}
 
+		private int getSelectedWindowSize() {
+			return this.cmbWindowSize.SelectedIndex * 2 + 3;
+		}
+
+		private void updateOkState() {
+			this.btnOk.Enabled = this.getSelectedWindowSize() == this.appliedWindowSize;
+		}
+
 		private void cmbWindowSize_SelectedIndexChanged(
 			[In]        object sender,
 			[In]        EventArgs e) {
+
+			this.updateOkState();
 		}
 
 		private void btnApply_Click(
@@ -173,13 +187,14 @@
 
 			Cursor.Current = Cursors.WaitCursor;
 			//------------------|
-			int windowSize = this.cmbWindowSize.SelectedIndex * 2 + 3;
+			int windowSize = this.getSelectedWindowSize();
 			this.raise_OnWindowSizeChanged((WindowSize)windowSize);
 			//-------------------|
 			Cursor.Current = current;
 
-			// OK becomes available only after a size has been applied.
-			this.btnOk.Enabled = true;
+			// OK is available only while the selected size is the one applied last.
+			this.appliedWindowSize = windowSize;
+			this.updateOkState();
 		}
 
 		private void btnCancel_Click(
